The connecting panel is written in older C# and WPF habits that make it harder to read than its small job deserves: a property name repeated as a string, a spelled-out delegate, a manual null check before raising the event, and click handling that sits apart from the other handler. Its visibility handler also looks at the panel's own setting instead of what the event reports, so hiding a parent re-enables the panel. Please bring the control to current idioms. Callers should notice nothing, except that the panel enables itself only when it really becomes visible.

The part of this control that matters most is the handler for IsVisibleChanged. The event fires when the effective visibility of the control changes, but the handler then compares this.Visibility with Visibility.Visible. Those are two different questions. Visibility is the value set on this element, while IsVisible also depends on every ancestor. The comment says the handler reacts only to becoming visible, and that is true only when the control's own Visibility is what changes.

A concrete case shows the gap. Suppose the panel is on screen with Visibility set to Visible, and PanelEnabled has been set to false. Now a containing element is collapsed. IsVisible goes from true to false, so the event arrives with e.NewValue equal to false, yet this.Visibility is still Visible. The present condition is true, PanelEnabled becomes true, and the abort button is asked to take focus just as the panel disappears. With the condition reading (bool)e.NewValue, the same event gives false and Enabled stays false.

The ordinary case is unaffected. If the control goes from Collapsed to Visible under a visible parent, e.NewValue is true and this.Visibility is Visible, so both conditions set PanelEnabled to true. If the control itself is collapsed, e.NewValue is false and this.Visibility is Collapsed, so both do nothing. An element cannot have IsVisible true while its own Visibility is something else, so the new condition never fires where the old one did not; it only drops the hiding case. The program does set PanelEnabled to the negation of an abort flag from its control panel base class, so a disabled panel whose parent is then hidden is probably a reachable state.

I could have kept the property test and written this.IsVisible instead. That would give the right answer too, but the event already carries the new value, and reading it from the arguments is the usual form for a dependency property change. It also means the Visibility alias at the top of the namespace has no purpose left, because it exists only for that comparison, so it goes as well. The cast is safe because IsVisible is a bool and the event always carries its new value.

The comment in the handler has to be rewritten along with the condition. It should say why e.NewValue is used rather than Visibility, since a later reader could easily think the two are interchangeable. The second half of the old comment remains true and worth keeping: hiding the panel does not set PanelEnabled back to false. I do not want to change that, because nothing here suggests that callers expect a reset on hide.

The registration of EnabledProperty repeats the property name as the string "Enabled". Using nameof(Enabled) produces the same string and lets the compiler catch a rename. The empty UIPropertyMetadata leaves the default to be worked out by WPF, which for a bool is false; passing false states the same default where the reader looks for it. The registered name, type and owner keep their values, so any binding to Enabled still resolves.

The subscription in the constructor wraps the handler in new DependencyPropertyChangedEventHandler. A method group converts to that delegate on its own, so the wrapper only adds noise. In the abort click handler, the null test around ConnectActionChanged becomes a null-conditional Invoke. With no subscriber, neither form raises anything or builds the event arguments. With one subscriber, both pass the clicked button as sender and ConnectAction.Abort in the arguments. I keep the comment about the sender, because passing the button rather than the control is deliberate enough to deserve the warning.

While rewriting the click handler I place it beside the visibility handler in the Event handlers region; today it sits after the end of the Properties region. Its name and signature stay exactly as they are, since the XAML probably wires the button's Click to it by name.

The two properties look alike but behave differently. PanelEnabled forwards to Enabled and also focuses the abort button when the result is true, even if it was already true. Enabled only writes the dependency property. I considered moving the focus call into a property-changed callback, the more common WPF shape, but a callback runs only on an actual change. Since hiding leaves Enabled at true, showing the panel a second time would then no longer focus the button. So I keep the setter logic, tidy the accessors, and write the difference down as summaries.

A test should host the control in a container, set PanelEnabled to false, collapse the container and check that Enabled is still false, then show it again and check that Enabled is true. A second one should raise the abort click with and without a subscriber. One thing still has to be checked: nameof and the null-conditional operator need C# 6, which the project's compiler probably supports.

@@ -10,7 +10,6 @@
 
 namespace BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf
 {
-    using Visibility = System.Windows.Visibility;
 	/// <summary>
 	/// Interaction logic for SpeechLinkConnecting.xaml
 	/// </summary>
@@ -19,10 +18,10 @@
 		#region Dependency Properties
 		public static readonly DependencyProperty EnabledProperty
 			= DependencyProperty.Register(
-			"Enabled",
+			nameof(Enabled),
 			typeof(bool),
 			typeof(SpeechLinkConnecting),
-			new UIPropertyMetadata());
+			new UIPropertyMetadata(false));
 		#endregion
 
 		#region Events
@@ -42,30 +41,37 @@
 			this.DataContext = this;  // used for bindings to this controls dependency properties
 			this.UpdateLayout();
 
-			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(SpeechLinkConnecting_IsVisibleChanged);
+			this.IsVisibleChanged += SpeechLinkConnecting_IsVisibleChanged;
 		}
 		#endregion
 
 		#region Event handlers
 		private void SpeechLinkConnecting_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Reacts only to becoming visible; hiding the panel does not set PanelEnabled back to
-			// false.
-			if (this.Visibility == Visibility.Visible)
+			// Reacts only to becoming visible. e.NewValue is the new IsVisible; the control's own
+			// Visibility stays Visible when a parent is hidden, so it cannot tell the two apart.
+			// Hiding the panel does not set PanelEnabled back to false.
+			if ((bool)e.NewValue)
 			{
 				PanelEnabled = true;
 			}
 		}
+
+		private void buttonAbort_Click(object sender, RoutedEventArgs e)
+		{
+			// Passes the clicked button as the sender, not this control.
+			ConnectActionChanged?.Invoke(sender, new ConnectActionEventArgs(ConnectAction.Abort));
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets whether the panel is enabled. Setting it to true also focuses the abort
+		/// button, even if the panel was enabled already.
+		/// </summary>
 		public bool PanelEnabled
 		{
-
-			get
-			{
-				return Enabled;
-			}
+			get { return Enabled; }
 			set
 			{
 				Enabled = value;
@@ -75,21 +81,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the value of the Enabled dependency property. Unlike PanelEnabled,
+		/// setting it does not move the focus.
+		/// </summary>
 		public bool Enabled
 		{
+			get { return (bool)GetValue(EnabledProperty); }
 			set { SetValue(EnabledProperty, value); }
-			get { return (bool)GetValue(EnabledProperty); }
 		}
-
 		#endregion
-		private void buttonAbort_Click(object sender, RoutedEventArgs e)
-		{
-			if (ConnectActionChanged != null)
-			{
-				// Passes the clicked button as the sender, not this control.
-				ConnectActionChanged(sender, new ConnectActionEventArgs(ConnectAction.Abort));
-			}
-		}
 
 	}
 }
